An undo snapshot keeps the IP, subnet, default gateway and MAC address arrays by reference. If the caller changes its array after recording, the recorded history changes with it. Anyone who changes an array they read back from a snapshot also changes that snapshot. Undo and redo can then restore network settings that were never recorded, and the "did anything change" checks can miss real changes. Network addresses should be held by value, like program rows already are. It should also be possible to read a single part of a recorded address without receiving the whole array.

The snapshot class handles its program rows with care. inputbox_DataEdit stores the result of Row_Copy into a brand-new SelectedData. inputbox_DataGet writes the stored fields into the caller's object. A live row and a recorded row therefore never share an object. The file's header states this directly: later edits to a live row do not reach the snapshot.

The four network arrays work differently. IPEdit, SubnetEdit, DefaultGatewayEdit and MACAdressEdit assign the caller's array straight into the field. The getters return that same field. The comment above them already names this: the caller's array is kept by reference, and changing its elements after the call changes what IPGet returns. The comment describes the behaviour honestly, but that behaviour is wrong for an undo history. A snapshot is meant to freeze a moment, and these four slots do not freeze anything.

Here is a concrete case. Suppose a caller records IPEdit with an array holding "192", "168", "0", "10", and later sets element 3 of that same array to "20" while editing. Today, IPGet()[3] on the recorded snapshot returns "20". The history now claims the address was already .20 at that step. The reverse direction fails the same way. Code that calls IPGet() to restore and then keeps using the returned array as the live value writes every later edit straight into the history. Once restored, the history entry and the live setting are one object.

Comparisons suffer too. From what I know of the program, the undo code records a checking snapshot with DefaultGatewayEdit(DEFAULTGATEWAY), later pulls it back out with DefaultGatewayGet(), and compares snapshots field by field to decide whether a new history entry is needed. If two snapshots end up holding the same array object, any element-wise comparison between them always finds them equal, and a real gateway change can go unrecorded.

What I want is value semantics for these four slots in both directions, matching program rows. The recorded array should be a copy of what the caller passed, and each array-returning getter should hand out a fresh copy. Neither side can then reach the snapshot's own storage.

The file suggests two ways to get there. One is to follow the field comment's hint, keep the preallocated arrays of 4 and 6 null strings, and fill them element by element. That would fix the length at 4 or 6. A caller that passes an array of another length, or passes null, would then behave differently from today: today IPEdit(null) makes IPGet() return null, and an array of any length comes back with that length. Copying the array exactly as given, with its length, and keeping null as null preserves everything a caller gets today except the sharing. So I copy rather than fill. A small private helper, Address_Copy, returns null for null and otherwise a Clone of the array cast back to string[]. That is one line of real logic in the same ternary style as inputbox_DataGet, and it needs nothing beyond the base class library.

I considered a deeper Row_Copy-style copy for the arrays. It is unnecessary: the elements are strings, which are immutable, so a shallow copy of the array is a full copy.

Copying on every read has a cost and a consequence. A caller that loops over parts and calls IPGet()[k] each time would allocate a new array on every iteration, which is wasteful. So the small feature I add alongside is an indexed getter for each of the four, IPGet(int i), SubnetGet(int i), DefaultGatewayGet(int i) and MACAdressGet(int i), matching the INmemoGet(int i) shape used elsewhere in the file. Each reads one element of the stored array without copying it. Returning a string gives the caller nothing mutable, so this does not reopen the sharing problem. Because these are overloads on the existing names, every current call to the parameterless getters still binds to the array version. The line that assigns DefaultGatewayGet() to a string[] still compiles and still receives an array with the same elements as before.

The indexed getters have edge cases. The stored array now has whatever length was recorded, so an index outside that length throws IndexOutOfRangeException, just as the fixed arrays elsewhere in the file do. If null was recorded, the indexed getter throws NullReferenceException because there is no array to index. I state both in the comment above the methods instead of inventing a fallback value, because a silent null for a missing part would be easy to mistake for a recorded null element.

Initial state stays as it is. The fields are still initialised to new string[4] and new string[6], so a Get before any Edit still returns a four- or six-element array of nulls, now as a copy. The indexed getters on a fresh snapshot return null for parts 0 to 3, or 0 to 5 for MACAdress.

Three comments become false and need mending. The comment above the network methods currently says the array is kept by reference; it must describe copying on both sides, the fresh copy per read, the behaviour of the indexed getters, and that the same holds for Subnet, DefaultGateway and MACAdress. The field comment says the Edit methods replace the whole array instead of filling the initial ones; that stays true, but it should say the replacement is a copy that keeps the caller's length, or null. The file header mentions only program rows as isolated. It also speaks of an array's fixed size, which no longer fits arrays whose length comes from the caller, so I widen it to mention the network arrays and an index outside an array's size.

One thing still has to be checked against the undo code. The code that compares snapshots probably compares the gateway and address parts element by element after pulling the arrays out. That keeps working, and now works correctly. If anywhere instead compares the arrays themselves with != or ==, that comparison has so far been true only when both snapshots shared the same object. With copying it would always report a difference. I expect element-wise comparison given how DEFAULTGATEWAY1 is taken into a local first, but it deserves a look.

A second example shows the read side. Today, g = IPGet() followed by g[0] = "10" leaves IPGet()[0] returning "10" on the snapshot. After the change it returns whatever was recorded, for instance "192", and IPGet(0) returns "192" as well. Recording null still gives IPGet() returning null, exactly as now.

A test should pin down four things. First, mutating the caller's array after IPEdit does not change IPGet() or IPGet(i). Second, mutating the array returned by IPGet() does not change a second IPGet() call, and two calls return different array objects with equal contents. Third, IPEdit(null) makes IPGet() return null and makes IPGet(0) throw NullReferenceException. Fourth, an array of length 3 comes back with length 3, and IPGet(3) on it throws IndexOutOfRangeException. The same checks should run for Subnet, DefaultGateway and MACAdress, plus one check that a fresh snapshot's MACAdressGet() has six null elements.

@@ -4,8 +4,10 @@
  * Get methods. These include master and per-slave program rows, memo texts, multi-select texts,
  * timer, flash and network parameters, and their per-slave counterparts. Program rows go through
  * Row_Copy in both directions, so later edits to a live row do not reach the snapshot, and
- * restoring writes into the caller's object. An index outside an array's fixed size throws
- * IndexOutOfRangeException.
+ * restoring writes into the caller's object. The IP, subnet, default gateway and MAC address
+ * arrays are likewise copied when recorded and again when read, so neither the caller's array
+ * nor an array handed out by a getter is shared with the snapshot. An index outside an array's
+ * size throws IndexOutOfRangeException.
  */
 using System.Collections.Generic;
 
@@ -74,8 +76,9 @@
         private string CTname;
         private string INIT;
         /// <summary>
-        /// These start as arrays of 4 or 6 null strings, but the Edit methods replace the whole
-        /// array instead of filling these ones.
+        /// These start as arrays of 4 or 6 null strings. The Edit methods replace the whole array
+        /// instead of filling these ones, storing a copy of the caller's array with its own length,
+        /// or null when given null.
         /// </summary>
         private string[] IP = new string[4];
         private string[] Subnet = new string[4];
@@ -255,18 +258,27 @@
         public void INITdit(string value) { INIT = value; }
         public string INITGet() { return INIT; }
         /// <summary>
-        /// The caller's array is kept by reference, not copied. Changing its elements after this
-        /// call also changes what IPGet returns, and the same holds for Subnet, DefaultGateway and
-        /// MACAdress.
-        /// </summary>
-        public void IPEdit(string[] value) { IP = value; }
-        public string[] IPGet() { return IP; }
-        public void SubnetEdit(string[] value) { Subnet = value; }
-        public string[] SubnetGet() { return Subnet; }
-        public void DefaultGatewayEdit(string[] value) { DefaultGateway = value; }
-        public string[] DefaultGatewayGet() { return DefaultGateway; }
-        public void MACAdressEdit(string[] value) { MACAdress = value; }
-        public string[] MACAdressGet() { return MACAdress; }
+        /// The caller's array is copied, not kept by reference, so changing its elements after
+        /// this call leaves the snapshot as it was. The getters without a part number hand out a
+        /// fresh copy on every call, so changing the returned array does not reach the snapshot
+        /// either, and a recorded null comes back as null. The getters that take a part number
+        /// read one element of the stored array without copying it; they throw
+        /// IndexOutOfRangeException for a number outside the recorded length, and
+        /// NullReferenceException when null was recorded. The same holds for Subnet,
+        /// DefaultGateway and MACAdress.
+        /// </summary>
+        public void IPEdit(string[] value) { IP = Address_Copy(value); }
+        public string[] IPGet() { return Address_Copy(IP); }
+        public string IPGet(int i) { return IP[i]; }
+        public void SubnetEdit(string[] value) { Subnet = Address_Copy(value); }
+        public string[] SubnetGet() { return Address_Copy(Subnet); }
+        public string SubnetGet(int i) { return Subnet[i]; }
+        public void DefaultGatewayEdit(string[] value) { DefaultGateway = Address_Copy(value); }
+        public string[] DefaultGatewayGet() { return Address_Copy(DefaultGateway); }
+        public string DefaultGatewayGet(int i) { return DefaultGateway[i]; }
+        public void MACAdressEdit(string[] value) { MACAdress = Address_Copy(value); }
+        public string[] MACAdressGet() { return Address_Copy(MACAdress); }
+        public string MACAdressGet(int i) { return MACAdress[i]; }
         public void DHCPEdit(int value) { DHCP = value; }
         public int DHCPGet() { return DHCP; }
         public void TimeOutONOFFEdit(int value) { TimeOutONOFF = value; }
@@ -298,6 +310,14 @@
         /// </summary>
         public void INIT_SiOdit(string value, int id) { INIT_SiO[id] = value; }
         public string INIT_SiOGet(int id) { return INIT_SiO[id]; }
+
+        /// <summary>
+        /// アドレスの配列を写す（長さはそのまま、null はそのまま null）
+        /// </summary>
+        private static string[] Address_Copy(string[] from)
+        {
+            return from == null ? null : (string[])from.Clone();
+        }
         #endregion
     }
 }
